JobTracker only finishes a job once Unity reports it as done. A job that runs long can stay in flight for any number of frames, and its callbacks wait with it. That is awkward for jobs working on short-lived memory such as Allocator.TempJob, which Unity expects to be freed within a few frames. Callers should be able to state, when adding a job, how many frames it may stay in flight. Once that limit is reached, the tracker waits for the job and treats it as completed, not aborted. A negative limit is rejected. Jobs added without a limit behave as today.

The polling loop in FinalizeCompletedJobs asks each tracked job one question, job.IsCompleted, and when the answer is no it bumps the index and moves on. Nothing else can make a job eligible. The tracker therefore never waits in this loop, which is the right default for the main thread, but it also means there is no upper bound on how many polls a slow job can survive.

That matters because of what callers tend to do in the callbacks. Disposing native containers is a natural use of them, and containers allocated with Allocator.TempJob are meant to live only about four frames before Unity starts warning. A caller who schedules such a job and hands over the handle has no way to express that. Add takes only a JobHandle, and the JobDependencies it returns is, from what this class shows, for chaining callbacks.

The limit belongs to the individual job, because only the code that scheduled it knows what memory it uses and how long that memory may live. A single setting on the component would force a wait on long background jobs that are perfectly happy to span many frames. So I want a second Add that takes maxFrames next to the handle. The existing Add keeps its signature and its body, so present calls still resolve to it. I leave the JobRunner interface alone: it is declared elsewhere, and other implementers would probably break if it grew a member. The consequence is that code holding only a JobRunner can't set a limit, which is acceptable for now.

When the limit is reached, the job should go through the ordinary completion path. Run already starts with handle.Complete(), which blocks until the job is really finished, and then invokes onComplete. The results are whole at that point, so reporting an abort would be wrong and would make callers throw away good data. This also means no new completion routine is needed: the only thing that changes is when a job counts as ready. Cost is the trade-off, since the main thread stalls for whatever work is left, but the caller has asked for exactly that by passing a limit.

For the measure I use Time.frameCount and not a counter raised on every poll. FinalizeCompletedJobs is public, so something other than the per-frame loop may call it, and two polls in one frame would age a job twice. I store the frame at which the job was added together with the limit, and compare the difference. Storing a precomputed deadline looks shorter, but adding a very large maxFrames to the current frame number would overflow to a negative value and make the job overdue at once. The subtraction avoids that.

Take a job added in frame 100 with a limit of 3 whose work needs ten frames. Under the present lines it can't be given a limit at all; added plainly, it is skipped at every poll until its handle reports completion, around frame 110. With the new condition, polls in frames 100, 101 and 102 see differences of 0, 1 and 2 and skip it. In frame 103 the difference is 3, IsOverdue is true, and Run waits for the rest of the work before invoking onComplete.

If the same job finishes its work by frame 101, then job.IsCompleted is true at the poll in that frame and the limit never comes into play. A limit of 0 is meaningful too: the difference is already 0, so the very next poll finishes the job, even within the same frame. A negative number has no sensible reading, and would quietly act like 0, so I throw ArgumentOutOfRangeException before the job is put in the list.

Jobs without a limit need a clear representation. A nullable maxFrames that stays null does this without a magic number, and IsOverdue then short-circuits to false without reading the frame count. The one-argument constructor does not touch Time either, so the plain Add gains no new dependency on Unity's main-thread API. The two-argument constructor does read Time.frameCount, so the new Add has to be called from the main thread.

The list is still walked in the order jobs were added, so an overdue job near the front delays the callbacks of finished jobs behind it by the length of its wait. I considered a separate pass for overdue jobs, but it would alter the callback order for a modest gain. The comment on FinalizeCompletedJobs should say that the method may now block, because that is a real difference for anyone who polls it by hand.

A play mode test should add a job that is still running with a limit of 3 and check that its completion callback stays silent for two frames, runs exactly once on the third, and that the abort callback never fires. A companion case should add the same job without a limit and see it left alone past that point. Two smaller checks cover a limit of 0 at the next poll and the exception for -1, including that nothing is tracked afterwards.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Same, for a job that may stay in flight for maxFrames frames at most, such as one that
+        /// works on Allocator.TempJob memory. When the limit is reached the job is waited for on the
+        /// main thread and then handled as completed. With 0 that happens at the next poll.
+        /// </summary>
+        public JobDependencies Add(JobHandle handle, int maxFrames)
+        {
+            if (maxFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFrames), maxFrames, "The frame limit can't be negative.");
+            }
+            JobTracker.TrackedJob job = new JobTracker.TrackedJob(handle, maxFrames);
+            trackedJobs.Add(job);
+            return job;
+        }
+
+        /// <summary>
         /// A job still tracked is cancelled: its abort and finish callbacks run.
         /// </summary>
         public void Remove(JobDependencies job)
@@ -74,6 +91,8 @@
         /// <summary>
         /// Meant to be polled from the main thread, since callbacks may touch Unity objects that
         /// only the main thread can access.
+        /// Blocks only for jobs that have reached their frame limit: those are waited for and count
+        /// as completed.
         /// Each completed job leaves the list before its callbacks run, so they run once.
         /// </summary>
         public void FinalizeCompletedJobs()
@@ -82,7 +101,7 @@
             while (i < trackedJobs.Count)
             {
                 JobTracker.TrackedJob job = trackedJobs[i];
-                if (!job.IsCompleted)
+                if (!job.IsCompleted && !job.IsOverdue)
                 {
                     i++;
                     continue;
@@ -103,6 +122,13 @@
                 this.handle = handle;
             }
 
+            public TrackedJob(JobHandle handle, int maxFrames)
+                : this(handle)
+            {
+                this.maxFrames = maxFrames;
+                addedFrame = Time.frameCount;
+            }
+
             public JobDependencies OnComplete(Action callback)
             {
                 onComplete = callback;
@@ -129,6 +155,18 @@
                 }
             }
 
+            /// <summary>
+            /// True once the job has been tracked for as many frames as its limit allows. Always
+            /// false for a job without a limit.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get
+                {
+                    return maxFrames.HasValue && Time.frameCount - addedFrame >= maxFrames.Value;
+                }
+            }
+
             public void Run()
             {
                 handle.Complete();
@@ -148,6 +186,11 @@
 
             private JobHandle handle;
 
+            // Null when the job may run for as long as it needs.
+            private readonly int? maxFrames;
+
+            private readonly int addedFrame;
+
             private Action onComplete;
 
             private Action onAbort;
